Creating a Tentacle client is meant to report expected misses as a null client with an error message. An endpoint that names a proxy which no longer exists does not do this: the failed lookup most likely surfaces as an exception. It also hides a missing thumbprint, which is only noticed after the policy and proxy have been loaded.

A missing proxy should come back as an error message giving its ID. An endpoint without a thumbprint should get its existing message before any policy or proxy lookup. Healthy machines, and machines without a proxy, should behave as today.

The header comment sets the rule for this class: expected misses return a null client with an error message rather than throwing. TentacleClientForMachine follows it for two conditions, a machine that is not a Tentacle and an endpoint with no thumbprint. It does not follow it for the third thing that can be wrong with an endpoint, a proxy ID that points at nothing. That ID goes straight to proxyStore.GetAsync, and nothing looks at the outcome.

The same stores offer GetOrNullAsync, so GetAsync is probably the variant that throws when the document is absent. In that case a deleted proxy escapes as a storage exception, and the caller never receives the tuple it is prepared to read. If GetAsync returned null instead, the result would arguably be worse: the local is declared as a nullable Proxy and null already means that the endpoint names no proxy, so the factory would build a client as if none were configured. Either way the present lines treat a dangling reference wrongly, so the fix does not depend on which of the two is true.

The thumbprint check has a related problem with its position. It sits below the policy and proxy loads, and its own comment admits that an endpoint without a thumbprint still performs those lookups before failing. The check needs only tentacleEndpointConfiguration, which is available as soon as the first check passes. Because it comes late, any failure in the lookups wins over a plain configuration error that could have been reported without touching a store.

Take an endpoint that has a thumbprint and names the proxy Proxies-12, which has been deleted. Today the policy is loaded, GetAsync is called with Proxies-12, and the method most likely ends there with an exception. With the new lines the policy is still loaded, the lookup gives null, and the result is a null client with the message "Could not find proxy with ID Proxies-12". Now remove the thumbprint from the same endpoint. Today the outcome is the same proxy failure, and the thumbprint is never mentioned. With the new lines the result is a null client with "Tentacle endpoint had no thumbprint", and neither store is queried.

I considered wrapping the GetAsync call in a try/catch and turning the exception into a message. I don't want that, because I would have to guess the exception type, and a broad catch would also swallow cancellation and real database failures. Those are not expected misses and should keep propagating. Asking for the document with GetOrNullAsync and testing for null separates the one case I care about from everything else. I should confirm that the proxy store exposes it with the same ID and cancellation token arguments, which is very likely since the stores share one generic interface.

The lookup now has three outcomes: no proxy named, proxy found, and proxy named but missing. The first and the last both have a null Proxy, so null alone can't carry the difference. I put the lookup in a small private method, LoadProxy, that returns a proxy and an error message, the same tuple shape the class already uses for clients. The caller then only has to test the error. An endpoint with no proxy gives null for both parts, so null is still passed to configuredTentacleClientFactory.Create just as it is now.

For the order, I move the thumbprint check directly below the Tentacle check and leave the policy load ahead of the proxy load. Swapping those two would save one policy query when the proxy is missing, but it would change which failure shows first when both lookups go wrong, and nothing here calls for that. Moving the thumbprint check also means spacePartition.Value is not resolved for an endpoint without a thumbprint, which is harmless since nothing would use the space ID.

The value that TryGetThumbPrint hands out is not used after the check in this method, so I discard it and keep only the question of whether it exists. The message text stays exactly as it is, since callers may show or compare it. Several comments become incomplete or false with the new order: the one saying a non-Tentacle endpoint returns early, the one about when the partition is resolved, and the one describing the late thumbprint check. They have to change along with the code, and the header should list the missing proxy among the expected misses.

Callers see two differences. A missing proxy arrives as an error message in the tuple, which they should already handle because the other failures come back that way. An endpoint without a thumbprint gets its usual message in situations where a lookup failure used to come first. The method signatures stay as they are, so nothing that compiles against them is affected.

Tests should pin down the missing proxy first: null client, a message containing the proxy ID, no exception. A second test should use an endpoint with neither a thumbprint nor an existing proxy, and assert both the thumbprint message and that the policy factory and proxy store receive no calls. Two more guard the working paths: an endpoint naming no proxy still yields a client without the proxy store being queried, and one naming an existing proxy passes that proxy on. A cancelled token during the proxy lookup should still surface as a cancellation and not as a missing proxy.

@@ -3,8 +3,9 @@
  * up by ID. Expected misses return a null client with an error message rather than throwing. Every
  * successful path ends in TentacleClientForMachine. That method requires a Tentacle endpoint
  * configuration and a thumbprint, and it loads the machine policy for the current space. It also
- * loads the proxy when the endpoint names one. It then hands these, together with the Halibut
- * runtime and a machine-scoped logger, to ConfiguredTentacleClientFactory.
+ * loads the proxy when the endpoint names one; a named proxy that does not exist is one of the
+ * expected misses. It then hands these, together with the Halibut runtime and a machine-scoped
+ * logger, to ConfiguredTentacleClientFactory.
  */
 using System;
 using System.Threading;
@@ -137,35 +138,34 @@
 
     async Task<(TentacleClient? TentacleClient, string? ErrorMessage)> TentacleClientForMachine(ExecutionsMachine machine, CancellationToken cancellationToken)
     {
-        // Checked first, so a non-Tentacle endpoint returns before the policy or proxy stores are
-        // queried.
+        // The endpoint's own configuration is checked first, so an endpoint that can never give a
+        // client returns before the policy or proxy stores are queried.
         if (!machine.Endpoint.TryGetTentacleEndpointConfiguration(out var tentacleEndpointConfiguration))
         {
             return (null, "Machine is not a tentacle.");
         }
 
+        // Only the presence of the thumbprint matters here. Checking it before the lookups keeps a
+        // failed lookup from hiding this error.
+        if (!tentacleEndpointConfiguration.TryGetThumbPrint(out _))
+        {
+            return (null, "Tentacle endpoint had no thumbprint");
+        }
+
         // The space ID comes from the lazy partition, so the partition is first resolved here and
-        // only for Tentacle endpoints.
+        // only for Tentacle endpoints that have a thumbprint.
         var machinePolicy = await machinePolicyFactory.GetMachinePolicyOrCreateEmpty(
             machine.MachinePolicyId,
             spacePartition.Value.GetSpaceId(),
             machinePolicyStore,
             cancellationToken);
 
-        // Stays null when the endpoint names no proxy, and is then passed to the client factory as
-        // null.
-        Proxy? proxy = null;
-
-        if (machine.Endpoint.TryGetProxyId(out var proxyAccountId))
-        {
-            proxy = await proxyStore.GetAsync(proxyAccountId, cancellationToken);
-        }
-
-        // This check runs after the policy and proxy loads, so an endpoint without a thumbprint
-        // still performs those lookups before failing.
-        if (!tentacleEndpointConfiguration.TryGetThumbPrint(out var remoteThumbprint))
-        {
-            return (null, "Tentacle endpoint had no thumbprint");
+        // The proxy is null without an error when the endpoint names none, and is then passed to
+        // the client factory as null.
+        var (proxy, proxyErrorMessage) = await LoadProxy(machine, cancellationToken);
+        if (proxyErrorMessage is not null)
+        {
+            return (null, proxyErrorMessage);
         }
 
         // The logger is scoped to this machine, so client diagnostics can be traced back to it.
@@ -181,4 +181,24 @@
 
         return (tentacleClient, null);
     }
+
+    /// <summary>
+    /// Both values are null when the endpoint names no proxy. A named proxy that does not exist
+    /// gives an error message, so it is never mistaken for an endpoint without a proxy.
+    /// </summary>
+    async Task<(Proxy? Proxy, string? ErrorMessage)> LoadProxy(ExecutionsMachine machine, CancellationToken cancellationToken)
+    {
+        if (!machine.Endpoint.TryGetProxyId(out var proxyAccountId))
+        {
+            return (null, null);
+        }
+
+        var proxy = await proxyStore.GetOrNullAsync(proxyAccountId, cancellationToken);
+        if (proxy is null)
+        {
+            return (null, $"Could not find proxy with ID {proxyAccountId}");
+        }
+
+        return (proxy, null);
+    }
 }
